Keep cost group sums and position group sums apart in the cost estimate summary. Today both are collected in the same per-level tables, so when a cost group number is the same text as the index of a Hg, Og or Lg position, the two share one entry. Their prices are then added together, and asking for either sum returns the mixed amount. Each sum must contain only the prices added for it, whatever the numbering of the positions. A cost group without prices must yield no sum, even if a position group has that number. Estimates without such a coincidence keep their results.

The class keeps one sorted dictionary per level, `_l1Sums` to `_l4Sums`, and two different routes write into them. The route by position type picks a dictionary from the `PosTyp` and stores under the index of the base position. The route by cost group picks a dictionary from the most specific filled level of the `Kostengruppe` and stores under `kg.Nummer`. The first three dictionaries are therefore shared by two numbering systems that have nothing to do with each other.

The cause sits in `AddPreisToCollection`. It computes `k` as either `key.PosIndex` or `kg.Nummer` and then looks `k` up in whatever dictionary it was handed. Once the key is a plain string, nothing records which system it came from. If the string already exists, the price goes into that entry, even when the other route created it.

This matters because one summary object really is fed by both routes. The cost estimate calculation has a single helper that calls `AddPreisToPosCol` with a cost group and its higher groups, and also with Hg, Og, Lg and Ulg, on the same object. Probably one price passes through both routes whenever its position has a cost group. In that case a coincidence of numbers does more than mix foreign amounts: it counts the same price twice.

Take a position under a Hg with index "300", whose cost group rolls up to a level-one group with number "300". The price is 100 and the quantity 5. At present the cost group call creates the entry "300" in `_l1Sums` and adds 500, and the Hg call finds that entry and adds another 500. Both the Hg sum and the cost group sum then come out as 1000, although each should be 500. With separate dictionaries, `_kgLevel1Sums` holds 500 under "300" and `_hgSums` holds 500 under "300", so each lookup gets its own amount.

The second example needs no cost group prices at all. Suppose a Hg "400" has collected 700 and a level-one cost group "400" has received nothing. Asking for the cost group sum today searches `_l1Sums`, finds the Hg entry and returns 700 for a group that is empty. Searching `_kgLevel1Sums` finds nothing, so the method falls through to null, as for any other cost group without prices.

I considered keeping the shared dictionaries and putting a prefix on the cost group keys. That would separate the two systems as well, but every place that adds or reads would have to build the prefix identically, and a forgotten one would turn into a silently missing sum. Separate dictionaries need no such convention. The selection already runs through `SumColFromPosType` and `SumColFromKg`, so pointing these two at different fields separates writing and reading together.

Checking in `AddPreisToCollection` whether an existing entry came from the other route would not help either. With one slot per string, a detected clash would still leave one of the two sums with nowhere to go. The data has to live in two places, because both sums are legitimate under the same text.

I name the position fields `_hgSums`, `_ogSums`, `_lgSums` and `_ulgSums`, after the `PosTyp` values that select them, and the others `_kgLevel1Sums` to `_kgLevel3Sums`, after the properties that `SumColFromKg` tests. Reusing `_l1Sums` for one of the two meanings would invite the same confusion again. All these fields are private, so the names concern nobody outside the class. There is no fourth cost group dictionary, since the selection knows only `Level1`, `Level2` and `Level3`; until now the fourth table was reachable only by position type anyway.

`AddPreisToCollection` should also stop deciding on the key. It takes a `Kostengruppe` only to choose between two strings, and a null there means "use the position index", which is easy to misread. I let the caller pass the key as `sumKey` beside the position. The position keeps its two other jobs: it is checked against `_positions`, and it supplies the parent of a new entry. The order stays the same, with the membership check before any lookup, so a price with an unknown position is still dropped.

The other users of that method have to follow the new signature. The position-type route passes `piTemp.PosIndex`, the cost group route passes `kg.Nummer`, and the unit and total prices in `AddPreisToPrices` pass `sdp.ParentPos.PosIndex`. These are the strings the method derives today, so no key changes. The unit prices are still added with quantity 1, and the totals and `NettoPreis` are still only touched when `isInSum` is true.

One neighbouring detail I leave alone on purpose. Cost group entries are stored under `kg.Nummer`, while the lookup uses `kg.Index.Trim()`. These are probably the same string for a valid cost group, but that still has to be checked in `Kostengruppe` itself. Changing the lookup key on a guess could make sums disappear that are found today. It is also a separate question, since the mixing happens even when the two agree perfectly.

There is one assumption to verify as well: that nobody adds by cost group and then deliberately reads the result by position type, or the other way round. The calculation reads with `GetSum(pos, pos.Typ)` and also feeds the position-type route itself, so its position sums come from their own additions. Such crosswise reading would only have worked where the numbers matched by chance, so I do not treat it as behaviour worth keeping.

For estimates without a coincidence nothing moves. With a Hg "01" and a cost group "300", the shared dictionary holds two separate entries today, and afterwards the same two entries sit in two dictionaries with equal amounts. The level selection also stays as it is: a cost group with `Level3` filled still goes to the third level only, and one with no level filled still yields null, so nothing is added. The comments that describe shared level sums become false and need to be rewritten, including the one at the top of the file.

A test should add one price by both routes with a Hg index equal to the cost group number and expect each sum to hold the price times the quantity once. It should repeat this in the opposite order of calls, because today the first route creates the entry and fixes its parent. A further case should fill only the position group and expect null for the cost group of the same number, and the reverse. The same pair on the Og and Lg levels would pin down that all three shared levels are separated, and a case with different numbers would guard the ordinary result.

@@ -3,8 +3,9 @@
  * per-position totals, per-position unit prices and a running net total. Callers feed each price
  * through the Add methods. These resolve a string key, create a group entry on first use and add
  * the price times a quantity. The Get methods later read those entries back by key. The level
- * dictionaries serve two keying schemes: base-position indexes when routed by position type, and
- * cost group numbers when routed by cost group. The tax and gross fields stay empty until the
+ * sums are kept in two separate sets of dictionaries: by base-position index when routed by
+ * position type, and by cost group number when routed by cost group. Equal strings from the two
+ * numbering schemes therefore never share an entry. The tax and gross fields stay empty until the
  * caller fills them after all prices are added.
  */
 using LanbeVio.DataTypes.Pos;
@@ -33,13 +34,23 @@
     public SchaetzErgebnisPreis BruttoPreis;
 
     /// <summary>
-    /// Level sums are keyed by base-position index or cost group number; _l4Sums is reachable only
-    /// through the position-type route, because SumColFromKg never selects it.
-    /// </summary>
-    private readonly SortedDictionary<string, SchaetzErgebnisGruppenPreis> _l1Sums;
-    private readonly SortedDictionary<string, SchaetzErgebnisGruppenPreis> _l2Sums;
-    private readonly SortedDictionary<string, SchaetzErgebnisGruppenPreis> _l3Sums;
-    private readonly SortedDictionary<string, SchaetzErgebnisGruppenPreis> _l4Sums;
+    /// Level sums of the position-type route, keyed by the index of the Hg, Og, Lg or Ulg base
+    /// position. They never hold entries of the cost-group route.
+    /// </summary>
+    private readonly SortedDictionary<string, SchaetzErgebnisGruppenPreis> _hgSums;
+    private readonly SortedDictionary<string, SchaetzErgebnisGruppenPreis> _ogSums;
+    private readonly SortedDictionary<string, SchaetzErgebnisGruppenPreis> _lgSums;
+    private readonly SortedDictionary<string, SchaetzErgebnisGruppenPreis> _ulgSums;
+
+    /// <summary>
+    /// Level sums of the cost-group route, keyed by cost group number. They are kept apart from the
+    /// position sums because a group number can be the same string as a position index. There is no
+    /// fourth level, because SumColFromKg only distinguishes Level1 to Level3.
+    /// </summary>
+    private readonly SortedDictionary<string, SchaetzErgebnisGruppenPreis> _kgLevel1Sums;
+    private readonly SortedDictionary<string, SchaetzErgebnisGruppenPreis> _kgLevel2Sums;
+    private readonly SortedDictionary<string, SchaetzErgebnisGruppenPreis> _kgLevel3Sums;
+
     private readonly SortedDictionary<string, SchaetzErgebnisGruppenPreis> _positionprices;
     /// <summary>
     /// Unit prices per position index are always accumulated with quantity 1, so they hold the
@@ -50,10 +61,13 @@
     public CalculatedKosZusammenstellung(PositionCollection positions)
     {
         _positions = positions;
-        _l1Sums = [];
-        _l2Sums = [];
-        _l3Sums = [];
-        _l4Sums = [];
+        _hgSums = [];
+        _ogSums = [];
+        _lgSums = [];
+        _ulgSums = [];
+        _kgLevel1Sums = [];
+        _kgLevel2Sums = [];
+        _kgLevel3Sums = [];
         _positionprices = [];
         _einheitsprices = [];
 
@@ -78,26 +92,27 @@
 
     #region The "Addition-Methods"
 
-    private void AddPreisToCollection(PositionsIndexClass key,
+    /// <summary>
+    /// Adds the price to the entry stored under sumKey. The position decides whether the price is
+    /// taken at all and becomes the parent of a new entry; it does not decide the key.
+    /// </summary>
+    private void AddPreisToCollection(PositionsIndexClass position, string sumKey,
         SortedDictionary<string, SchaetzErgebnisGruppenPreis> preisCollection,
-        SchaetzErgebnisPreis sep, decimal menge, Kostengruppe kg)
-    {
-        // The cost-group route keys by group number and the position route by the base position's
-        // index, while the membership check below always uses the position index.
-        var k = kg == null ? key.PosIndex : kg.Nummer;
+        SchaetzErgebnisPreis sep, decimal menge)
+    {
         // nicht die LVPos-Kopie, im ParentPos des SchaetzErgebnisPreises ist das Original enthalten
-        if (_positions.Contains(key.PosIndex) == false)
+        if (_positions.Contains(position.PosIndex) == false)
         {
             return;
         }
 
         SchaetzErgebnisGruppenPreis czGruppenPreis;
-        // The first price for a key creates the group entry, with the position at key.PosIndex as
-        // its parent; later prices accumulate into it.
-        if (preisCollection.TryGetValue(k, out czGruppenPreis) == false)
-        {
-            czGruppenPreis = new SchaetzErgebnisGruppenPreis(_positions[key.PosIndex]);
-            preisCollection.Add(k, czGruppenPreis);
+        // The first price for a key creates the group entry, with the position at
+        // position.PosIndex as its parent; later prices accumulate into it.
+        if (preisCollection.TryGetValue(sumKey, out czGruppenPreis) == false)
+        {
+            czGruppenPreis = new SchaetzErgebnisGruppenPreis(_positions[position.PosIndex]);
+            preisCollection.Add(sumKey, czGruppenPreis);
         }
 
         czGruppenPreis.AddPreis(sep, menge);
@@ -111,23 +126,23 @@
         // ancestor are not summed for that level.
         var piTemp = sdp.ParentPos.GetBasePosition(type);
         if (piTemp == null) return;
-        AddPreisToCollection(piTemp, preisCollection, sdp, menge, null);
+        AddPreisToCollection(piTemp, piTemp.PosIndex, preisCollection, sdp, menge);
     }
 
     internal void AddPreisToPosCol(SchaetzErgebnisPreis sdp, decimal menge, Kostengruppe kg)
     {
         var preisCollection = SumColFromKg(kg);
         if (preisCollection == null) return;
-        AddPreisToCollection(sdp.ParentPos, preisCollection, sdp, menge, kg);
+        AddPreisToCollection(sdp.ParentPos, kg.Nummer, preisCollection, sdp, menge);
     }
 
     private SortedDictionary<string, SchaetzErgebnisGruppenPreis> SumColFromPosType(PosTyp type)
     {
         SortedDictionary<string, SchaetzErgebnisGruppenPreis> preisCollection = null;
-        if (type == PosTyp.Hg) preisCollection = _l1Sums;
-        if (type == PosTyp.Og) preisCollection = _l2Sums;
-        if (type == PosTyp.Lg) preisCollection = _l3Sums;
-        if (type == PosTyp.Ulg) preisCollection = _l4Sums;
+        if (type == PosTyp.Hg) preisCollection = _hgSums;
+        if (type == PosTyp.Og) preisCollection = _ogSums;
+        if (type == PosTyp.Lg) preisCollection = _lgSums;
+        if (type == PosTyp.Ulg) preisCollection = _ulgSums;
         return preisCollection;
     }
 
@@ -135,20 +150,20 @@
     {
         if (kg == null) return null;
         SortedDictionary<string, SchaetzErgebnisGruppenPreis> preisCollection = null;
-        // The most specific filled level decides. A group with Level3 set goes to _l3Sums even if
-        // Level1 and Level2 are also set, and a group with no level set yields null, so nothing is
-        // added.
+        // The most specific filled level decides. A group with Level3 set goes to _kgLevel3Sums
+        // even if Level1 and Level2 are also set, and a group with no level set yields null, so
+        // nothing is added.
         if (string.IsNullOrEmpty(kg.Level3) == false)
         {
-            preisCollection = _l3Sums;
+            preisCollection = _kgLevel3Sums;
         }
         else if (string.IsNullOrEmpty(kg.Level2) == false)
         {
-            preisCollection = _l2Sums;
+            preisCollection = _kgLevel2Sums;
         }
         else if (string.IsNullOrEmpty(kg.Level1) == false)
         {
-            preisCollection = _l1Sums;
+            preisCollection = _kgLevel1Sums;
         }
 
         return preisCollection;
@@ -158,10 +173,10 @@
     {
         // A unit price is recorded for every position, even one outside the calculation group,
         // while the totals and the net price only take positions that count in the sum.
-        AddPreisToCollection(sdp.ParentPos, _einheitsprices, sdp, 1, null);
+        AddPreisToCollection(sdp.ParentPos, sdp.ParentPos.PosIndex, _einheitsprices, sdp, 1);
         if (isInSum)
         {
-            AddPreisToCollection(sdp.ParentPos, _positionprices, sdp, menge, null);
+            AddPreisToCollection(sdp.ParentPos, sdp.ParentPos.PosIndex, _positionprices, sdp, menge);
             NettoPreis.AddPreis(sdp, menge);
         }
     }
@@ -183,7 +198,9 @@
 
     internal SchaetzErgebnisPreis GetSum(Kostengruppe kg)
     {
-        // The lookup key is the trimmed Index; a blank index returns null without searching.
+        // The lookup key is the trimmed Index; a blank index returns null without searching. Only
+        // the cost-group sums are searched, so a position group with the same number is never
+        // returned here.
         var k = kg.Index.Trim();
         var preisCollection = SumColFromKg(kg);
         SchaetzErgebnisGruppenPreis gp;
